Two pairs of CRM calls repeat the same request body and differ only in the route: the code request and renewal, and the QR and card payments. A new field then has to be added twice, and the copies can drift apart. Each pair should build its body in a single place. Routes and JSON must stay exactly as they are.

GetSolicitarCodigoAsyn and GetRenovarCodigoAsyn each post an anonymous object with IdPersona, Tipo, Celular and Empresa. The only difference is the route string, api/codigos/solicitar versus api/codigos/renovar. The payment pair has the same shape. GetSolicitarPagoQrAsyn and GetSolicitarPagoTarjetaAsyn build a nine-field anonymous object, from IdDocumento through Correo, and post it to api/pagos/qr or api/pagos/tarjeta. The doc comments already say "only the route differs" and "sends the same body". The code, however, keeps two literal copies of each body. Today nothing stops a field from being renamed or added in one copy and not the other, and the server would quietly receive different shapes.

I want one private helper per pair. It takes the route plus the original parameters and does the PostAsync with the anonymous object. The public methods shrink to a call that passes their own route. I could instead make one public method with a route or kind argument and drop the pairs. That would break callers, though, and it would mix two unrelated request kinds. Two small private helpers keep every public signature, name and return type the same. Each helper sits next to the pair it serves, with the route passed first.

Newtonsoft serialises an anonymous object by its property names in declaration order. So the helpers must declare the properties with the same names and in the same order as today, and then the wire format is identical. A call like GetRenovarCodigoAsyn("7", "SMS", "700", "1") posts {"IdPersona":"7","Tipo":"SMS","Celular":"700","Empresa":"1"} to api/codigos/renovar, both now and afterwards. A QR payment with pMonto 150.50m still sends Monto as 150.50 to api/pagos/qr. Null behaviour does not change: a null string argument is still serialised as null, and a failed request still yields null from PostAsync.

The main risk in forwarding nine parameters is a swap between two parameters of the same type, such as pCuotas and pNit, or pNombreFactura and pCorreo. I keep the forwarding order identical to the helper's parameter list. A test should capture the JSON body for both payment routes and both code routes with distinct values in every field, and check that each key carries its own value. The existing comments stay true, so none needs mending.

@@ -91,10 +91,16 @@
         /// Sends the same four fields as GetRenovarCodigoAsyn; only the route differs.
         /// </summary>
         public Task<ResultadoModel> GetSolicitarCodigoAsyn(string pIdPersona, string pTipo, string pCelular, string pEmpresa)
-            => restService.PostAsync<ResultadoModel>("api/codigos/solicitar", new { IdPersona = pIdPersona, Tipo = pTipo, Celular = pCelular, Empresa = pEmpresa });
+            => PostCodigo("api/codigos/solicitar", pIdPersona, pTipo, pCelular, pEmpresa);
 
         public Task<ResultadoModel> GetRenovarCodigoAsyn(string pIdPersona, string pTipo, string pCelular, string pEmpresa)
-            => restService.PostAsync<ResultadoModel>("api/codigos/renovar", new { IdPersona = pIdPersona, Tipo = pTipo, Celular = pCelular, Empresa = pEmpresa });
+            => PostCodigo("api/codigos/renovar", pIdPersona, pTipo, pCelular, pEmpresa);
+
+        /// <summary>
+        /// The one body shared by the code request and renewal routes.
+        /// </summary>
+        private Task<ResultadoModel> PostCodigo(string pRuta, string pIdPersona, string pTipo, string pCelular, string pEmpresa)
+            => restService.PostAsync<ResultadoModel>(pRuta, new { IdPersona = pIdPersona, Tipo = pTipo, Celular = pCelular, Empresa = pEmpresa });
 
         /// <summary>
         /// pIdClave travels as a JSON number next to the code text.
@@ -196,14 +202,20 @@
         /// reply; pMonto is already in the currency named by pMoneda.
         /// </summary>
         public Task<ResultadoModel> GetSolicitarPagoQrAsyn(long pIdDocumento, int pNumeroPlan, string pMoneda, decimal pMonto, string pCuotas, int pNumeroCuotas, string pNit, string pNombreFactura, string pCorreo)
-            => restService.PostAsync<ResultadoModel>("api/pagos/qr", new { IdDocumento = pIdDocumento, NumeroPlan = pNumeroPlan, Moneda = pMoneda, Monto = pMonto, Cuotas = pCuotas, NumeroCuotas = pNumeroCuotas, Nit = pNit, NombreFactura = pNombreFactura, Correo = pCorreo });
+            => PostPago("api/pagos/qr", pIdDocumento, pNumeroPlan, pMoneda, pMonto, pCuotas, pNumeroCuotas, pNit, pNombreFactura, pCorreo);
 
         /// <summary>
         /// Sends the same body as the QR request to the card route; a valid reply carries the
         /// payment page under Url.
         /// </summary>
         public Task<ResultadoModel> GetSolicitarPagoTarjetaAsyn(long pIdDocumento, int pNumeroPlan, string pMoneda, decimal pMonto, string pCuotas, int pNumeroCuotas, string pNit, string pNombreFactura, string pCorreo)
-            => restService.PostAsync<ResultadoModel>("api/pagos/tarjeta", new { IdDocumento = pIdDocumento, NumeroPlan = pNumeroPlan, Moneda = pMoneda, Monto = pMonto, Cuotas = pCuotas, NumeroCuotas = pNumeroCuotas, Nit = pNit, NombreFactura = pNombreFactura, Correo = pCorreo });
+            => PostPago("api/pagos/tarjeta", pIdDocumento, pNumeroPlan, pMoneda, pMonto, pCuotas, pNumeroCuotas, pNit, pNombreFactura, pCorreo);
+
+        /// <summary>
+        /// The one body shared by the QR and card payment routes.
+        /// </summary>
+        private Task<ResultadoModel> PostPago(string pRuta, long pIdDocumento, int pNumeroPlan, string pMoneda, decimal pMonto, string pCuotas, int pNumeroCuotas, string pNit, string pNombreFactura, string pCorreo)
+            => restService.PostAsync<ResultadoModel>(pRuta, new { IdDocumento = pIdDocumento, NumeroPlan = pNumeroPlan, Moneda = pMoneda, Monto = pMonto, Cuotas = pCuotas, NumeroCuotas = pNumeroCuotas, Nit = pNit, NombreFactura = pNombreFactura, Correo = pCorreo });
 
         /// <summary>
         /// Resends the invoice of one payment movement to pCorreo, which is sent as given.
